TopLevelNode states the same facts about the tree in more than one way. Looking up a node by its content and listing the rows each have their own depth-first traversal, one recursive and one with a stack, and both must agree on the same parent-before-children order. Inserting and removing a node each spell out which collection a node belongs to. A change to the tree's shape has to be made twice, and the copies can drift apart. Each fact should live in one place, with lookups, row order, insertion and removal giving exactly what they give today.

The class answers two questions about the tree that are really one question with a different limit. GetNode wants the first node, anywhere in the tree, that is the given item or carries it as content. Flatten wants every node that has a row. Both visit a node, then its child nodes, then the next sibling. The only difference in the traversal is whether the child nodes of a collapsed node are visited.

Today that shared order is written out twice, in two styles. Find is a static recursive method that loops over a collection, tests each node, calls itself on node.ChildNodes and passes a hit back up through a null check. Flatten keeps a stack, pushes child nodes in reverse so that they pop in their proper order, and descends only where IsExpanded is true. A reader has to work through both to see that they agree, and nothing in the code makes them agree.

The second repetition is smaller but of the same nature. Insert picks node.ParentNode?.ChildNodes and falls back to RootNodes. Remove does the same after first trying node.Owner. The rule that a node without a parent node belongs among the top-level nodes is therefore stated twice, and someone changing one statement could easily miss the other.

I want a single traversal, Walk, that yields nodes in order and takes a flag saying whether to stay out of collapsed nodes. Flatten becomes that walk with expandedOnly true, turned into a list. GetNode becomes the first match of the walk with expandedOnly false. I keep Flatten under its name and with its return type, so whatever calls it still receives a complete new list and needs no change.

Of the two existing styles I build on the stack. A recursive iterator would nest one enumerator per level, and each node would be handed up through all of them. The stack needs one enumerator however deep the tree is, and it also spares the lookup its recursion on very deep trees. The price is that a lookup now copies each collection it enters in reverse, so a hit on the first top-level node no longer avoids touching the rest of that collection. A miss already visits everything, so I accept that cost for having one traversal. I pass a bool rather than a predicate because there are only two cases, and the named argument reads clearly at both calls.

A small tree shows that the results hold. Take top-level nodes A and B, where A is expanded with child nodes A1 and A2, and A1 is collapsed with one child node A1a. The present Flatten pops A, pushes A2 and A1, pops A1 without descending, then pops A2 and B, giving A, A1, A2, B. Walk with expandedOnly true does the same steps and yields the same four nodes. For the content of A1a, the present Find tests A, A1 and A1a and returns A1a. Walk with expandedOnly false yields A, A1 and A1a, and FirstOrDefault stops there.

The matching condition moves over unchanged, including its less obvious half. A TreeViewNode passed as the item is compared only by reference and never against the contents of other nodes, while any other item is compared with Equals. A null item therefore still finds the first node whose Content is null, and an item with no match still gives null, since FirstOrDefault over a reference type returns null when nothing fits. If two nodes hold equal content, the earlier one in tree order wins, as it does now.

Walk is lazy, and that matters in two ways. It yields a node before it reads that node's ChildNodes, so the lookup still does not touch the child nodes of the node it returns, just as Find returns before recursing. On the other side, a lazy sequence must not be kept around while the tree changes. Flatten drains it at once with ToList, and GetNode finishes with it before returning, so neither lets it escape.

For the sibling rule I add GetSiblings and use it in both methods. Remove keeps node.Owner in front, because that preference belongs to removal alone; folding it into the helper would change where Insert puts a node that still has an Owner. The drag and drop controller calls Insert with a running index for dragged nodes, and such nodes may well have an Owner at that moment, so I leave that difference alone. A node with neither an Owner nor a ParentNode still goes to RootNodes in both cases.

Tests should pin down the points where the two uses part. With the tree above, the rows should be A, A1, A2, B while a lookup of A1a still succeeds although it has no row. Beyond that I would check that the first of two equal contents is found, that an unknown item gives null, that a node not in the tree gives null even if its content equals that of a node that is, and that inserting and removing work both under a parent node and at the top level.

@@ -85,7 +85,7 @@
         /// <returns>The node, or null.</returns>
         public TreeViewNode? GetNode(object? item)
         {
-            return Find(this.RootNodes, item);
+            return this.Walk(expandedOnly: false).FirstOrDefault(node => node == item || (item is not TreeViewNode && Equals(node.Content, item)));
         }
 
         /// <summary>
@@ -95,8 +95,7 @@
         /// <param name="node">The node.</param>
         public void Insert(int index, TreeViewNode node)
         {
-            TreeViewNodeCollection siblings = node.ParentNode?.ChildNodes ?? this.RootNodes;
-            siblings.Insert(index, node);
+            this.GetSiblings(node).Insert(index, node);
         }
 
         /// <summary>
@@ -105,32 +104,17 @@
         /// <param name="node">The node.</param>
         public void Remove(TreeViewNode node)
         {
-            (node.Owner ?? node.ParentNode?.ChildNodes ?? this.RootNodes).Remove(node);
+            (node.Owner ?? this.GetSiblings(node)).Remove(node);
         }
 
         /// <summary>
-        /// Finds a node or the node of a content below the given nodes.
+        /// Gets the child nodes of a node's parent node, or the top-level nodes if it has none.
         /// </summary>
-        /// <param name="nodes">The nodes to search.</param>
-        /// <param name="item">A node or the content of a node.</param>
-        /// <returns>The node, or null.</returns>
-        private static TreeViewNode? Find(TreeViewNodeCollection nodes, object? item)
+        /// <param name="node">The node.</param>
+        /// <returns>The collection that the node belongs to by its parent node.</returns>
+        private TreeViewNodeCollection GetSiblings(TreeViewNode node)
         {
-            foreach (TreeViewNode node in nodes)
-            {
-                if (node == item || (item is not TreeViewNode && Equals(node.Content, item)))
-                {
-                    return node;
-                }
-
-                TreeViewNode? found = Find(node.ChildNodes, item);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+            return node.ParentNode?.ChildNodes ?? this.RootNodes;
         }
 
         /// <summary>
@@ -139,13 +123,22 @@
         /// <returns>The nodes.</returns>
         private List<TreeViewNode> Flatten()
         {
-            var rows = new List<TreeViewNode>();
+            return this.Walk(expandedOnly: true).ToList();
+        }
+
+        /// <summary>
+        /// Goes through the tree from top to bottom, each node before its child nodes.
+        /// </summary>
+        /// <param name="expandedOnly">Whether to leave out the nodes below collapsed nodes.</param>
+        /// <returns>The nodes, read from the tree as they are asked for.</returns>
+        private IEnumerable<TreeViewNode> Walk(bool expandedOnly)
+        {
             var pending = new Stack<TreeViewNode>(this.RootNodes.Reverse());
             while (pending.Count > 0)
             {
                 TreeViewNode node = pending.Pop();
-                rows.Add(node);
-                if (node.IsExpanded)
+                yield return node;
+                if (!expandedOnly || node.IsExpanded)
                 {
                     foreach (TreeViewNode child in node.ChildNodes.Reverse())
                     {
@@ -153,8 +146,6 @@
                     }
                 }
             }
-
-            return rows;
         }
 
         /// <summary>
